The floor-start danger warning step nests its generic-versus-unique warning choice inside the danger check, with the "go straight to the drag state" path left in a trailing else. It also fetches the UI view separately in each branch, which makes the flow hard to follow. Flatten it without changing when either warning plays.

PlayFloorDanger has one `if (isPlayFloorStart && dMasterData.IsCurrentFloorDanger(...))` whose body holds a second if/else. That inner choice picks PlayFloorDanger or PlayFloorDangerUnique depending on whether prefName is empty. The fallback `OnFinishedFloorStart()` sits in an else at the bottom, far from the condition that leads to it. Each inner branch also repeats `GameViewController.GetInstance().GetGameUIView()`. None of this is wrong, but the "no warning" exit is buried at the end, and the two warning calls differ only in the method and one argument.

I want to invert the condition into a guard. If the start is not played or the floor is not dangerous, call OnFinishedFloorStart and return. After the guard come the prefab name lookup, one UI view fetch and a flat if/else for generic versus unique. I keep the guard as the same `||` of the negated parts, `!isPlayFloorStart || !dMasterData.IsCurrentFloorDanger(...)`, rather than splitting isPlayFloorStart into an earlier return placed before the player and master data are fetched. That keeps the evaluation order exactly as it is today. IsCurrentFloorDanger is still never called when the start is skipped, and the getters above still run in the same order. I hold the view in a `var` local so this method does not have to name the view's type.

The behaviour stays the same. With isPlayFloorStart false (a resumed or skill-reloaded floor), both versions call OnFinishedFloorStart at once without querying danger. With isPlayFloorStart true on a dangerous floor whose GetCurrentFloorDangerPrefName returns "", both call the generic PlayFloorDanger(OnFinishedFloorStart). With a non-empty name, both call PlayFloorDangerUnique(OnFinishedFloorStart, prefName). On a safe floor with the start played, both skip GetCurrentFloorDangerPrefName and go on to OnFinishedFloorStart. Each path calls OnFinishedFloorStart exactly once or hands it to the UI exactly once. That is what a test should pin: for each of these four cases, count the callbacks and check which UI method ran.

The comments move with the code. The remark about resumed and skill-reloaded floors now sits on the guard, and the remark about empty versus named prefabs stays on the flat choice. EvStateEnter and the warp-removal callback need no change because the method signature is unchanged.

@@ -68,23 +68,23 @@
 		int floor = player.GetCurrentFloor();
 		// The danger check runs only when the start is played, so resumed and skill-reloaded
 		// floors go straight on to the drag state.
-		if (isPlayFloorStart && dMasterData.IsCurrentFloorDanger(floor, player.floorType, player.specialFloorID))
+		if (!isPlayFloorStart || !dMasterData.IsCurrentFloorDanger(floor, player.floorType, player.specialFloorID))
 		{
-			string prefName = dMasterData.GetCurrentFloorDangerPrefName(floor, player.floorType, player.specialFloorID);
-			// An empty prefab name gets the generic warning; a named prefab gets the floor's own
-			// unique warning.
-			if (string.IsNullOrEmpty(prefName))
-			{
-				GameViewController.GetInstance().GetGameUIView().PlayFloorDanger(OnFinishedFloorStart);
-			}
-			else
-			{
-				GameViewController.GetInstance().GetGameUIView().PlayFloorDangerUnique(OnFinishedFloorStart, prefName);
-			}
+			OnFinishedFloorStart();
+			return;
+		}
+
+		string prefName = dMasterData.GetCurrentFloorDangerPrefName(floor, player.floorType, player.specialFloorID);
+		var uiView = GameViewController.GetInstance().GetGameUIView();
+		// An empty prefab name gets the generic warning; a named prefab gets the floor's own
+		// unique warning.
+		if (string.IsNullOrEmpty(prefName))
+		{
+			uiView.PlayFloorDanger(OnFinishedFloorStart);
 		}
 		else
 		{
-			OnFinishedFloorStart();
+			uiView.PlayFloorDangerUnique(OnFinishedFloorStart, prefName);
 		}
 	}
 
